When an employee's attendance assignment names a shift other than the one of their division, building the on-duty list overwrites the shift key and name of the division's server-work item and saves it. Colleagues in that division then no longer match the item and drop out of the list, while the assigned employee is still judged by the division's shift.

An assignment should affect only its own employee: their start time and duty check should follow the assigned shift, or the division's shift if there is no usable assignment. Server-work items, cached and saved, must stay untouched, including the shift name they carry.

The trouble starts with what the pass treats as its lookup key. For each entry it finds the server-work item whose i_bc_pk equals the employee's v_division, and gives up on the entry when there is none. A few lines later, if the employee has an attendance assignment with a different i_attendance_pk, it writes that value into the same i_bc_pk, copies the assignment's v_attendance_name over as well, and calls ServerWorkBLL.Instance.Update. So one employee's personal assignment changes the very field that the next employee of the division is matched on.

That item is an object in the cached m_newServerWork list, found through the division, so it belongs to everyone in the division and not to the employee being processed. Because it is also saved, the damage is not limited to one pass: a reload of the list from storage would probably bring back the rewritten key.

The rewrite does not even help the employee it is meant for. The shift is fetched right afterwards by v_division, not by the key just written, so the assignment has no influence on workTime. The start time on the entry, and the duty decision that the header says is made from the shift times and settings, both come from the division's shift. The code pays for the assignment with shared state and then ignores it.

Take two employees, A and B, both with division 3, and one item with i_bc_pk 3. A has an assignment to shift 5, B has none. Shift 3 starts at 08:00 and shift 5 at 22:00. Under the present lines A matches the item, the item's key becomes 5 and is saved, and A still gets shift 3 with a startTime of 08:00. When B comes next, no item has key 3 any more, so itemData is null and B is skipped. If B happens to come before A, B gets through in that pass, which makes the result depend on list order.

With the change, A matches the item with key 3, gets shift 5 and a startTime of 22:00. B matches the same item, still with key 3, gets shift 3 and a startTime of 08:00. The order of A and B no longer matters, and nothing is written to the server-work item along the way.

I considered keeping the rewrite and only protecting the lookup, for instance by pairing divisions with items before the loop begins. That would rescue B within one pass, but the cached and saved key would still be 5 afterwards, so the next pass would start from the wrong state. Looking the shift up by the rewritten itemData.i_bc_pk would give A the right shift but would leave B out just as before. The assignment is a fact about an employee, so it should be resolved per employee, and the item should only be read.

I therefore put the choice of shift into a small private method, GetShiftForEmployee, which takes the employee record. It looks for the assignment by i_staff_pk, then for the shift with the assignment's key, and otherwise returns the shift whose key equals v_division. Keeping both steps together makes the precedence plain, and the loop keeps its single null check on workTime.

The edge cases sit in that fallback. If an assignment names a shift that is not in m_attendanceShiftList, I return the division's shift, because that is what such an employee is judged by today and a stale assignment should not remove someone from the list. If neither is found the method returns null and the entry is skipped, as now. One case becomes more generous: an employee whose division has no shift record but whose assignment does is now judged by the assigned shift instead of being skipped.

There is a visible consequence for readers of an entry's ItemData. Until now it could carry the assigned shift's key and name after the rewrite; from now on it keeps the item's own values. Any screen that shows v_attendance_name from there would show the item's name, so that still has to be checked. The mark adjustment window looks employees up in m_trueWorkList, which is probably fed from this pass, so colleagues who stop dropping out should become findable there. Keys that earlier passes have already saved are not restored by this; they would have to be corrected in the data.

A test should pin down the A and B case in both orders: both entries keep the same item, its i_bc_pk is still 3 and its name unchanged, and the start times are 22:00 and 08:00. It should also run the pass twice to show that no state leaks from one to the next, and cover an assignment to an unknown shift, which must give the division's start time. The header comment describes the rewrite as intended behaviour, so I correct it at the same time.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of service staff who are on duty now. SetForEmployee walks the shared m_workList
  * and looks up each entry's employee record, server-work item and attendance shift in the class's
- * cached lists. Where the employee's attendance assignment points to another shift, it rewrites
- * and saves the item's shift key. It then sets each entry's status, and sets an on-duty flag from
+ * cached lists. The shift is the one named by the employee's own attendance assignment, or the
+ * shift of the employee's division when there is no usable assignment. Server-work items are
+ * shared by all employees of a division, so they are only read here and never changed.
+ * It then sets each entry's status, and sets an on-duty flag from
  * the shift times and the overtime and advance settings. Only flagged entries are passed to
  * UpdateWorkList.
  */
@@ -26,8 +28,7 @@
         private static void SetForEmployee()
         {
             base_new_server_work itemData = null;//班次
-            base_attendance_shift_user attendanceStaff = null;
-            base_attendance_shift workTime = null;
+            base_attendance_shift workTime = null;//员工实际班次
             // Holds only the entries judged on duty in this pass.
             List<WordStaffInfo> tmp_workList = new List<WordStaffInfo>();
             emp_staff_info workEmp = null;//单个服务的员工信息
@@ -46,29 +47,23 @@
                     continue;
                 }
                 tmp_emp.empData = workEmp;
+                // The item is matched by its shift key, and every employee of the division relies
+                // on that key, so it must not be changed for a single employee.
                 itemData = m_newServerWork.FirstOrDefault(n => n.i_bc_pk == item.empData.v_division);
                 if (itemData == null)
                 {
                     continue;
                 }
-                attendanceStaff = m_attendanceStaffList.FirstOrDefault(m => m.i_staff_pk == workEmp.i_staff_pk);//获得区域班次
-                // The item's shift key is changed and saved only when an assignment exists and
-                // differs.
-                if (attendanceStaff != null && itemData.i_bc_pk != attendanceStaff.i_attendance_pk)
-                {
-                    itemData.i_bc_pk = attendanceStaff.i_attendance_pk;
-                    itemData.v_attendance_name = attendanceStaff.v_attendance_name;
-                    ServerWorkBLL.Instance.Update(itemData);
-                }
-                // The shift is looked up by the employee's division value, not by the key that may
-                // have just been written above.
-                workTime = m_attendanceShiftList.FirstOrDefault(m => m.i_attendance_pk == item.empData.v_division);//获取班次
+                // The employee's own assignment decides the shift, not the shared item.
+                workTime = GetShiftForEmployee(workEmp);//获取班次
                 if (workTime == null)
                 {
                     continue;
                 }
                 // Requires t_start_work_time to hold a value.
                 tmp_emp.startTime = workTime.t_start_work_time.Value.TimeOfDay;
+                // ItemData is the shared item of the division. Its shift key and name can differ
+                // from the shift this employee is assigned to.
                 tmp_emp.ItemData = itemData;
                 if (m_emp_status_dic.ContainsKey(tmp_emp.empData.i_staff_pk))
                 {
@@ -116,5 +111,26 @@
             // If no entry qualifies, an empty list is passed.
             UpdateWorkList(tmp_workList);
         }
+
+        /// <summary>
+        /// 获取员工实际班次（优先使用个人排班，没有时使用所属工种的班次）
+        /// </summary>
+        /// <param name="emp">员工信息</param>
+        /// <returns>班次，找不到时返回null</returns>
+        private static base_attendance_shift GetShiftForEmployee(emp_staff_info emp)
+        {
+            base_attendance_shift_user attendanceStaff = m_attendanceStaffList.FirstOrDefault(m => m.i_staff_pk == emp.i_staff_pk);//获得区域班次
+            if (attendanceStaff != null)
+            {
+                base_attendance_shift assignedShift = m_attendanceShiftList.FirstOrDefault(m => m.i_attendance_pk == attendanceStaff.i_attendance_pk);
+                if (assignedShift != null)
+                {
+                    return assignedShift;
+                }
+            }
+            // Without an assignment, or when it names a shift that is not in the list, the shift
+            // of the employee's division applies.
+            return m_attendanceShiftList.FirstOrDefault(m => m.i_attendance_pk == emp.v_division);
+        }
     }
 }
